Exported SQL Server credentials do not reliably come back on import. The export writes the file in the machine's ANSI code page, while the import reads it as UTF-8, so an umlaut in a database name, user id or password is damaged. A file with fewer than four lines also leaves the settings half changed in memory before the error appears.

Importing an exported file on the same machine should restore exactly the exported values, and a file that is too short should leave all four settings untouched. The file format must not change, and UTF-8 files that import correctly today must keep working.

The import and the export are meant to be two halves of one round trip, but they disagree about bytes. The export passes the encoding for the current culture's ANSICodePage to File.WriteAllText. The import calls File.ReadAllLines with only a file name, which means UTF-8 unless a byte order mark says otherwise. For pure ASCII values the two agree, so the mismatch stays hidden until somebody has an umlaut or another accented letter in a name or password.

Take a database name of "Bücher" on a machine whose ANSI code page is 1252. The export writes the ü as the single byte FC. Under the present import that byte is not valid UTF-8, so it decodes to the replacement character U+FFFD, and DatenbankSqlServerDbName receives "B\uFFFDcher", which Save then stores. No exception is raised, so the user probably only notices when a connection fails. With the new reading, strict UTF-8 rejects the byte, the file is read again in the export's code page, and the setting becomes "Bücher".

The second weakness is in the assignments. Each line of the file goes straight into UserSettings as it is indexed. With a file holding only "srv01" and "Buchhaltung", the present lines overwrite the address and the database name, then throw on index 2. Save is not reached here, but the shared object now holds a new address and name beside the old user id and password, and any later save would store that mixture. I read all four entries into locals first, so the same file still throws the same exception at index 2 while all four settings keep their previous values.

The obvious repair for the encoding is to hand the ANSI encoding directly to ReadAllLines. I decide against that alone, because a credentials file typed in an editor and saved as UTF-8 without a byte order mark imports correctly today, and "Bücher" in such a file would turn into "BÃ¼cher". Changing the export to UTF-8 would be tidy as well, but it alters the written format and does nothing for files that already exist. Trying strict UTF-8 first and falling back to the export's code page handles both kinds of file and leaves the written bytes as they are.

The strictness matters: the ordinary UTF-8 decoder replaces bad bytes silently, so there would be nothing to react to. A UTF8Encoding constructed to throw on invalid bytes raises DecoderFallbackException, and I catch only that type. A locked or unreadable file still raises its own exception, which travels on to the handler's existing catch. Files with a byte order mark are still recognised by it, as they are now.

Two limits remain. A sequence of ANSI characters that happens to form valid UTF-8, such as "Ã¼" exported under code page 1252, is taken for UTF-8; that already happens today and is very unlikely in real values. And a file carried to a machine with a different ANSI code page can still read back differently, as the comment beside the write says, because the file does not record which code page it uses. Solving that needs a format change, which is out of scope here.

I keep the code page lookup in one place that both the write and the fallback read use, since the fault comes from the two sides choosing their encoding separately. The lookup expression itself stays the same, so exported files are byte for byte what they are now. The additions are private, and the main window only constructs the control and calls Init on it, so nothing changes for it. The import's summary should also state the encoding and the all-or-nothing behaviour.

A test should pin a round trip with umlauts in the name and the password under code page 1252, the same values in a UTF-8 file with and without a byte order mark, and an empty password, which arrives as an empty fourth line and must still count as present. It should also feed in files of zero to three lines and check that the exception still appears and that none of the four settings has moved.

@@ -170,7 +170,9 @@
 
         /// <summary>
         /// Reads SQL Server credentials from a text file in fixed line order (address, database
-        /// name, user id, password), the same order ExportSqlServerCredentials writes.
+        /// name, user id, password), the same order ExportSqlServerCredentials writes. Files in
+        /// the export's encoding and UTF-8 files are both understood, and the settings change only
+        /// when all four lines are present.
         /// </summary>
         private void ImportSqlServerCredentials(object pSender, RoutedEventArgs pE)
         {
@@ -188,14 +190,19 @@
                 {
                     if (File.Exists(vSaveFileDialog.FileName))
                     {
-                        // With fewer than four lines, indexing throws and the catch shows the
-                        // error; settings assigned before the failing line stay changed in memory,
-                        // but Save is never reached, so nothing is persisted.
-                        string[] vZugangsdaten = File.ReadAllLines(vSaveFileDialog.FileName);
-                        UserSettings.DatenbankSqlServerAddress = vZugangsdaten[0];
-                        UserSettings.DatenbankSqlServerDbName = vZugangsdaten[1];
-                        UserSettings.DatenbankSqlServerUserId = vZugangsdaten[2];
-                        UserSettings.DatenbankSqlServerPwd = vZugangsdaten[3];
+                        // All four lines are read before the first setting is assigned. With fewer
+                        // than four lines, indexing throws and the catch shows the error while the
+                        // settings in memory are still the previous ones.
+                        string[] vZugangsdaten = ReadZugangsdatenLines(vSaveFileDialog.FileName);
+                        string vAddress = vZugangsdaten[0];
+                        string vDbName = vZugangsdaten[1];
+                        string vUserId = vZugangsdaten[2];
+                        string vPwd = vZugangsdaten[3];
+
+                        UserSettings.DatenbankSqlServerAddress = vAddress;
+                        UserSettings.DatenbankSqlServerDbName = vDbName;
+                        UserSettings.DatenbankSqlServerUserId = vUserId;
+                        UserSettings.DatenbankSqlServerPwd = vPwd;
                         UserSettings.Save();
                     }
                     else
@@ -206,6 +213,30 @@
             {
                 Common.HandleException(vEx);
                 Common.ShowExceptionMessageBox(vEx);
+            }
+        }
+
+        /// <summary>
+        /// The encoding of exported credentials files: the ANSI code page of the current culture.
+        /// </summary>
+        private static Encoding ZugangsdatenEncoding =>
+            CodePagesEncodingProvider.Instance.GetEncoding(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ANSICodePage);
+
+        /// <summary>
+        /// Reads the lines of a credentials file as UTF-8 and, when its bytes are not valid UTF-8,
+        /// in the encoding the export writes.
+        /// </summary>
+        private static string[] ReadZugangsdatenLines(string pFileName)
+        {
+            try
+            {
+                // The decoder must throw on invalid bytes; the default one would silently put
+                // replacement characters into the values.
+                return File.ReadAllLines(pFileName, new UTF8Encoding(false, true));
+            }
+            catch (DecoderFallbackException)
+            {
+                return File.ReadAllLines(pFileName, ZugangsdatenEncoding);
             }
         }
 
@@ -237,7 +268,7 @@
                                            UserSettings.DatenbankSqlServerPwd + Environment.NewLine;
                     // The file is written in the system ANSI code page, so it
                     // may read back differently on a machine with another code page.
-                    File.WriteAllText(vSaveFileDialog.FileName, vSourceString, CodePagesEncodingProvider.Instance.GetEncoding(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ANSICodePage));
+                    File.WriteAllText(vSaveFileDialog.FileName, vSourceString, ZugangsdatenEncoding);
 
                 }
             }
